A column that arrives in one of the S slots of DocEditGrid is always appended to the grid. Replacing S24 while S25 is present therefore leaves S24 after S25, and switching a low slot on late puts it behind higher ones. Callers who want slot order have to rebuild the columns themselves.

Add an opt-in public bool property, KeepSlotOrder, off by default. While it is on, a column arriving in S23 to S31 should land in slot order among the S columns the grid already holds. Columns already in the grid are not rearranged, and grids that leave it off behave as today.

Each of the handlers from S23 to S31 finishes the same way: the new column is initialised against its panel parent if it still needs that, and then DataGridView.Columns.Add puts it in the grid. Add always appends. The slot number in the property name therefore has no influence on where the column ends up; only the order of arrival does.

The comment in the S23 handler says as much: a replacement S23 lands after any columns that were added since the one it replaced. The summary on OnS25Changed states the same for S25, with the old column removed and the new one going to the end. So the behaviour is known and described, but a caller has no way to ask for anything else.

Take a grid holding S23, S24 and S25 at indexes 0, 1 and 2, and assign a new column to S24. The old S24 leaves, S25 moves down to index 1, and Add puts the new S24 at index 2. The grid now reads S23, S25, S24. Somebody who only wanted a differently configured S24 has also reordered the grid.

Replacement is not the only way to get there. With S23 at index 0 and S27 at index 1, switching S25 on today gives it index 2, behind S27. A form that turns optional columns on in response to some setting gets a layout that depends on the sequence of those calls, which is a poor thing for a numbered slot to depend on.

I want this as an option and not as a new default. Existing forms may rely on arrival order, deliberately or not, and sibling grids in the program follow the same slot pattern, with at least one assigning its default column to S23 directly. A bool that starts as false leaves every such assignment with the plain Add it gets now.

The obvious narrow fix is to remember the index of the outgoing column and insert the new one there. That solves replacement but not late arrival, and it loses its information when a slot is cleared first and filled again afterwards. Working the position out from the slots that are currently in the grid covers all three cases with one rule, and it needs nothing carried over from the removal step.

The rule looks at later slots first. GetSlotPosition walks upward from the arriving slot and returns the index of the first later slot that is in the grid, so Insert pushes that column one place to the right. In the replacement example, S24 finds S25 at index 1 and goes in there, giving S23, S24, S25. In the other example, S25 finds S26 empty, then S27 at index 1, and the grid reads S23, S25, S27.

If there is no later slot, the walk goes downward and the answer is one past the nearest earlier slot. This matters when the grid also holds columns that are not S columns. With S30 at index 0 and some unrelated column at index 1, a new S31 gets index 1 and stays next to S30, where Add would give it index 2. If no other S column is in the grid at all, the position is Columns.Count, and inserting there is the same as appending.

A slot can be held without its column being in the grid. Switching on a panel parent happens before the column is added, and a listener reacting to that could plausibly fill another slot in the middle of it; a derived grid might also keep a column out on purpose. For that reason a neighbour counts only when Columns.IndexOf finds it. IndexInGrid returns -1 for both an empty slot and a column that is absent, and the walk simply moves on.

I pass the slot number to AddSlotColumn instead of searching for the arriving column among the held ones. The number is fixed at each call site, so the result does not hinge on whether the field already contains the new column, and the arriving slot is never compared with itself. The array starts at S23, so the offset is the slot number minus 23, and the helper stays private because only numbers in that range make sense.

S32 takes part as a neighbour, so an arriving S31 goes in front of it. Its own arrival belongs to OnS32Changed, which probably appends as the others do; that still has to be checked, but as the highest slot in this range it follows the others when appended. This is why the property documents S23 to S31 and does not promise anything for S32.

Turning the property on in the middle of a grid's life raises the question of existing columns. I leave them where they are, because taking a column out and putting it back would drop its cell values for the sake of a layout flag. The consequence is that a grid already out of order stays so: with S25 at 0 and S24 at 1, a new S23 goes in front of S24 at index 1. Setting the flag before the first column arrives avoids that, and the remarks say writing it moves nothing.

Insert is subject to the platform's own rules, just as Add is. A mix of frozen and unfrozen columns can be refused at a given position, and I let that exception through instead of quietly choosing another place. The position here is also the one in the collection; if a user has dragged headers around, the display order is a separate matter that this option does not try to manage.

A test should first pin the default: with the flag off, replacing S24 in a grid of S23, S24, S25 still gives S23, S25, S24. With it on, the same replacement should give S23, S24, S25, and switching on S25 between S23 and S27 should give index 1. I would add the S30 and unrelated column case for the downward walk, a lone S column for the append fallback, and a run that fills S31 down to S23 in reverse and expects ascending order, since that touches every handler and would expose a slot number that is too high at any of them below S31.

@@ -42,6 +42,71 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> Panel811Changed;
 
     /// <summary>
+    /// Decides where a column arriving in S23 to S31 goes. False, the default, appends it to
+    /// DataGridView.Columns. True places it by slot number among the S columns the grid already
+    /// holds, so a replacement or a column switched on late lands between its neighbours.
+    /// </summary>
+    /// <remarks>
+    /// The flag is read each time a column arrives. Writing it moves nothing that is already in the
+    /// grid, because taking a column out and back in would drop its cell values.
+    /// </remarks>
+    public bool KeepSlotOrder { get; set; }
+
+    /// <summary>
+    /// Puts an initialised S column into DataGridView.Columns, at the end or in slot order
+    /// depending on KeepSlotOrder.
+    /// </summary>
+    private void AddSlotColumn(int slot, AyDataGridViewTextBoxColumn column)
+    {
+      if (KeepSlotOrder)
+      {
+        DataGridView.Columns.Insert(GetSlotPosition(slot), column);
+      }
+      else
+      {
+        DataGridView.Columns.Add(column);
+      }
+    }
+
+    /// <summary>
+    /// Finds the index at which the column of the given slot (23 to 31) keeps the S columns in
+    /// order.
+    /// </summary>
+    private int GetSlotPosition(int slot)
+    {
+      // S32 is listed as a neighbour only, so that S31 and lower slots go in front of it.
+      var held = new AyDataGridViewTextBoxColumn[]
+      {
+        _S23, _S24, _S25, _S26, _S27, _S28, _S29, _S30, _S31, _S32
+      };
+      int own = slot - 23;
+      // The nearest later slot in the grid is pushed one place to the right.
+      for (int i = own + 1; i < held.Length; i++)
+      {
+        int index = IndexInGrid(held[i]);
+        if (index >= 0) return index;
+      }
+      // Without a later slot the column follows the nearest earlier one, ahead of any other
+      // columns that come after it.
+      for (int i = own - 1; i >= 0; i--)
+      {
+        int index = IndexInGrid(held[i]);
+        if (index >= 0) return index + 1;
+      }
+      // No other S column is in the grid, so the new one is appended.
+      return DataGridView.Columns.Count;
+    }
+
+    /// <summary>
+    /// Index of a column in DataGridView.Columns, or -1 when the slot is empty or its column has
+    /// not been added to the grid.
+    /// </summary>
+    private int IndexInGrid(AyDataGridViewTextBoxColumn column)
+    {
+      return column == null ? -1 : DataGridView.Columns.IndexOf(column);
+    }
+
+    /// <summary>
     /// HasS23 = true calls this factory. A derived grid can override it to supply its own column
     /// subtype or preset settings.
     /// </summary>
@@ -108,9 +173,10 @@
         HasPanel811 = true;
         // Init receives the parent column and the property's own name as text.
         if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel811, "S23");
-        // Columns.Add appends the column, so a replacement S23 lands after any columns that were
-        // added since the one it replaced.
-        DataGridView.Columns.Add(e.NewValue);
+        // By default the column is appended, so a replacement S23 lands after any columns that were
+        // added since the one it replaced. With KeepSlotOrder it goes in front of the later S
+        // columns instead.
+        AddSlotColumn(23, e.NewValue);
       }
     }
 
@@ -228,7 +294,7 @@
         HasPanel821 = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel821, "S24");
         // The column is added only after Init, so the grid gets an initialised column.
-        DataGridView.Columns.Add(e.NewValue);
+        AddSlotColumn(24, e.NewValue);
       }
     }
 
@@ -318,7 +384,7 @@
 
     /// <summary>
     /// Replacing S25 removes and disposes the old column, then adds the new one at the end of the
-    /// collection.
+    /// collection, or in slot order when KeepSlotOrder is set.
     /// </summary>
     protected virtual void OnS25Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
@@ -333,7 +399,7 @@
         // OnPanel831Changed also switches on Panel83.
         HasPanel831 = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel831, "S25");
-        DataGridView.Columns.Add(e.NewValue);
+        AddSlotColumn(25, e.NewValue);
       }
     }
 
@@ -434,7 +500,7 @@
         // S26 is initialised.
         HasPanel841 = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel841, "S26");
-        DataGridView.Columns.Add(e.NewValue);
+        AddSlotColumn(26, e.NewValue);
       }
     }
 
@@ -532,7 +598,7 @@
         // flag setter creates it through DefaultPanel851.
         HasPanel851 = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel851, "S27");
-        DataGridView.Columns.Add(e.NewValue);
+        AddSlotColumn(27, e.NewValue);
       }
     }
 
@@ -629,7 +695,7 @@
         // Reuses an existing Panel861 or creates a default one before Init.
         HasPanel861 = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel861, "S28");
-        DataGridView.Columns.Add(e.NewValue);
+        AddSlotColumn(28, e.NewValue);
       }
     }
 
@@ -726,7 +792,7 @@
         // Switches on Panel871 first, which also reaches Panel87 when Panel871 is new.
         HasPanel871 = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel871, "S29");
-        DataGridView.Columns.Add(e.NewValue);
+        AddSlotColumn(29, e.NewValue);
       }
     }
 
@@ -824,7 +890,7 @@
         // already set.
         HasPanel881 = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel881, "S30");
-        DataGridView.Columns.Add(e.NewValue);
+        AddSlotColumn(30, e.NewValue);
       }
     }
 
@@ -921,7 +987,7 @@
         // Panel891 is switched on before Init so the parent argument refers to it.
         HasPanel891 = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel891, "S31");
-        DataGridView.Columns.Add(e.NewValue);
+        AddSlotColumn(31, e.NewValue);
       }
     }
 
